The example always draws 20 values and lists them, and whatever is typed on the command line is ignored. Twenty draws are far too few to tell whether they follow the 11-entry probability table. Let a user give the number of variates as a single command-line argument. In that case, print for every value in the table how often it came up, its observed proportion and its expected probability, in place of the long list. Anything other than one whole number of at least 1 should get a short usage line. Without an argument, the output must stay exactly as it is.

The sample size is fixed in three separate spots: R is allocated with 20 elements, g05td is asked for 20 variates, and the print loop runs to 20. Main takes args but never looks at them, so running the example with 5000 behaves just like running it with nothing. A reader gets twenty integers and no means of relating them to the probability table that the example exists to demonstrate. With eleven possible values and twenty draws, several of them will often not show up at all.

Making the size adjustable is only half of what is needed. Five thousand integers printed one per line are no easier to judge than twenty. What makes a larger sample useful is setting the count of each value beside the probability it was given. So the two belong together: a size on the command line means the user wants to check the distribution, and the output should be one row per table entry instead of one line per draw. I considered printing both the list and the table, but the table would then sit at the end of a long scroll, which defeats its purpose.

The default run has to stay as it is. The test data has a row for G05TDE with 20, -5 and 5, which probably means twenty values between -5 and 5, so an extra table in the normal output could well upset that check. StartExample therefore keeps its name, its empty parameter list and its result. It passes 20 and asks for the list, and Main still goes through it when args is empty.

The shared body moves into a private method with a name of its own, RunExample, taking the count and whether to tally. A public StartExample overload would look tidier, but if the tests find the entry point by name through reflection, which is quite possible given that the row identifies the example by a string, a second public method of that name would make the lookup ambiguous. A private method under another name avoids the question. It also keeps one path through the generator set-up and the g05td call, so both modes use the same seed and table.

In the tally, the index needs care. The header comment gives xmin as -5 and the table as 11 entries, so the first entry stands for -5 and the last for 5. A drawn value r belongs in slot r - xmin: -5 goes to slot 0, 0 to slot 5 and 5 to slot 10. The rows run over pdf.Length, so the table always has one line for each probability, including values that were never drawn, which show a count of 0 and an observed proportion of 0.0000. Leaving those out would hide precisely the mismatch a user might be looking for.

The proportion must be a floating-point division. Both the tally and the count are Int32, and dividing them directly would give 0 for every row unless a single value took the whole sample. Casting the numerator to Double avoids that. As an example, with 5000 as the argument, the present lines ignore it and print twenty integers; the new lines draw 5000 and print eleven rows, and if -5 came up 50 times its row would show -5, 50 and 0.0100 beside the table's probability for it.

Bad arguments need a clear answer. Main accepts exactly one argument that Int32.TryParse understands and that is at least 1. So 0, -3, abc or two arguments print the usage line and stop before the generator is touched. Today all of those run the default example, so this is a visible difference, but silently falling back to twenty values would make a typing mistake look like a valid run. A count of zero has to be refused in any case, since the proportions divide by it.

An absurdly large count fails when R is allocated. That allocation stays where it is, inside the try block of the shared body, so I leave it to the error handling already there instead of inventing an upper limit. The check on ifail after g05td still comes before any output of values, so a failed call yields neither list nor table.

A test should pin down three things. With no argument, the list still has twenty lines in the same 5-wide format, so -5 is still padded on the left as before. With an argument such as 1000, there are eleven rows, running from -5 to 5, whose counts add up to 1000. With 0 or a word as the argument, only the usage line appears.

@@ -2,7 +2,9 @@
  * Builds an 11-entry probability table, seeds a generator state, and calls G05.g05td to produce 20
  * integers in R, which are printed one per line. The table length 11, xmin = -5 and method = 1 go
  * to g05td together with a p1 array whose size is derived from the table length. A non-zero ifail
- * from either call stops the run before any values are printed.
+ * from either call stops the run before any values are printed. A single command-line argument
+ * replaces 20 as the number of variates; the values are then tallied against the table instead of
+ * being listed.
  */
 using System;
 using TalteRia;
@@ -13,10 +15,28 @@
     {
         private static void Main(String[] args)
         {
-            StartExample();
+            if (args.Length == 0)
+            {
+                StartExample();
+                return;
+            }
+            Int32 count;
+            if (args.Length > 1 || !Int32.TryParse(args[0], out count) || count < 1)
+            {
+                Console.WriteLine("Usage: G05TDE [number of variates, at least 1]");
+                return;
+            }
+            RunExample(count, true);
         }
 
         public static void StartExample()
+        {
+            RunExample(20, false);
+        }
+
+        // Draws count variates and either lists them or, with showTally, compares how often each
+        // value occurred with its probability in the table.
+        private static void RunExample(Int32 count, Boolean showTally)
         {
             try
             {
@@ -29,7 +49,7 @@
                 Int32 v = (int)Math.Ceiling(11 * 1.4);
                 Double[] p1 = new Double[10 + v];
                 Int32[] state = new Int32[1];
-                Int32[] R = new Int32[20];
+                Int32[] R = new Int32[count];
                 Int32 xmin, method;
 
                 //Initialize variables
@@ -52,16 +72,33 @@
                 }
 
                 //Generate the variates
-                G05.g05td(2, 20, pdf, 11, xmin, method, p1, g05state, R, out ifail);
+                G05.g05td(2, count, pdf, 11, xmin, method, p1, g05state, R, out ifail);
                 if (ifail != 0)
                 {
                     Console.WriteLine("** g05td failed with ifail = {0,5:D}", ifail);
                     return;
                 }
-                for (j = 1; j <= 20; j++)
+                if (showTally)
                 {
-                    // Each value is right-aligned in a 5-wide field, so -5 prints as "   -5".
-                    Console.WriteLine(" {0,5:d}", R[j - 1]);
+                    // pdf[j - 1] is the probability of the value xmin + j - 1.
+                    Int32[] tally = new Int32[pdf.Length];
+                    for (j = 1; j <= count; j++)
+                    {
+                        tally[R[j - 1] - xmin]++;
+                    }
+                    Console.WriteLine(" {0,5} {1,10} {2,9} {3,9}", "Value", "Count", "Observed", "Expected");
+                    for (j = 1; j <= pdf.Length; j++)
+                    {
+                        Console.WriteLine(" {0,5:d} {1,10:d} {2,9:f4} {3,9:f4}", xmin + j - 1, tally[j - 1], (Double)tally[j - 1] / count, pdf[j - 1]);
+                    }
+                }
+                else
+                {
+                    for (j = 1; j <= count; j++)
+                    {
+                        // Each value is right-aligned in a 5-wide field, so -5 prints as "   -5".
+                        Console.WriteLine(" {0,5:d}", R[j - 1]);
+                    }
                 }
                 Console.WriteLine("");
                 return;
